The quality effect played on the hero card during a star rise can get stuck. If it loads slowly, or if a second star rise starts before the first effect has gone, an effect stays on the card for good, and another may vanish too early. Every quality effect should disappear by itself two seconds after it appears, however long loading takes and however quickly star rises follow one another.

The quality effect has its lifetime split across two unrelated places. The load callback stores the loaded object in the field m_objEffect and makes it the first sibling. Outside that callback, a two second timer starts as soon as the load is requested, and when it fires it destroys whatever m_objEffect holds at that moment. This only works if the load finishes within two seconds and no other call touches the field in the meantime. Neither is guaranteed, since the load is asynchronous and HeroWindowController calls ShowRiseStarEffect with a star index on an already existing card.

Take a first call whose load needs three seconds. At second two the timer runs while m_objEffect is still null, so nothing is destroyed. At second three the effect is attached, and no timer is left to remove it. Now take two calls, at second 0 and second 1, each loading in 0.1 seconds. The second load overwrites the field at 1.1, so the timer firing at second 2 destroys the second effect after only 0.9 seconds on screen. The timer at second 3 finds that same destroyed object, and the first effect stays on the card.

The cause is that the timer is tied to the request and to a shared field, when it should be tied to the object it has to remove. I start the timer inside the load callback, after the effect is in place, and let it capture that object in a local variable. In the slow case the effect is attached at 3 and removed at 5. In the overlapping case the effects attached at 0.1 and 1.1 go at 2.1 and 3.1, each by its own timer. With that, m_objEffect has no role left, so the field goes too; keeping it would invite the same mix-up again.

I could instead destroy the previous m_objEffect before storing a new one, but that cuts the first effect short and does nothing for a slow load, and the older timer could still hit the newer effect. A longer delay only moves the threshold. The one thing a user may notice in the ordinary case is that the two seconds now count from the effect's appearance: with a 0.5 second load it stays until 2.5, where today it goes at 2.

The card's UI may be torn down before the timer fires, probably taking the effect with it as a child. The timer therefore compares the captured GameObject with null, which Unity also reports for destroyed objects, and returns. The existing check of this against null cannot detect that, because the card is a plain class. A test should pin down a load slower than two seconds, two overlapping calls, and a card destroyed while a timer is pending; in the first two no effect may remain, and in the last nothing may throw.

@@ -72,7 +72,6 @@
     bool             m_finished;
 
     Animation        m_Animation;
-    GameObject       m_objEffect;
 
     Text             m_fighting;
     Text             m_aptitude;
@@ -236,17 +235,20 @@
                 // Attaches the effect to the card at double scale, as the card's first child.
                 go.transform.localScale = Vector3.one * 2f;
 
-                m_objEffect = go.gameObject;
-                m_objEffect.transform.SetSiblingIndex(0);
-            });
-            // Destroys whichever object m_objEffect holds two seconds after the load is started.
-            YoukiaCore.TimerManager.AddTimer(2.0f, () =>
-            {
-                if (this == null)
-                {
-                    return;
-                }
-                GameObject.Destroy(m_objEffect);
+                GameObject qualityEffect = go.gameObject;
+                qualityEffect.transform.SetSiblingIndex(0);
+
+                // Each effect has its own timer, started once it is attached. A slow load or a
+                // second star rise can't leave it behind or remove another call's effect.
+                YoukiaCore.TimerManager.AddTimer(2.0f, () =>
+                {
+                    // The effect may already be gone together with the card's UI.
+                    if (null == qualityEffect)
+                    {
+                        return;
+                    }
+                    GameObject.Destroy(qualityEffect);
+                });
             });
         }
         // Sends RoleUpdateStageOrStar with 0 when the star effect starts. The star timer below
